The magnifier mouse test is named for zooming, panning, moving and border switching "unless locked". Once the window is locked it never tries a right-button drag, so a locked magnifier that still moves would pass. The locked case should cover moving too.

The test MouseZoomsPansMovesAndSwitchesBorderUnlessLocked first checks each mouse gesture on an unlocked magnifier. Wheel sets zoom, left drag pans, right drag moves the form, and double-click toggles the border. It then clicks miPanMode, which is commented as "Lock Window", and asserts state.Unlocked is false. After that it only replays the wheel, the left drag and the double-click, and checks that zoom 1, offset (20,15) and the border are unchanged. The right-button move is the one gesture the test name promises to block that the locked phase never tries. A lock that only stopped zoom and pan would pass.

The right drag is more work to simulate than the others. The form moves by the cursor's screen travel, so the real Cursor.Position has to move as well as the event coordinates. Copying those five lines a second time would be clumsy. So I want a small RightDrag(mag, dx, dy) helper next to Mouse. It puts the cursor on client point (10,10), raises the down event, moves the cursor by (dx,dy), and raises move and up at (10+dx, 10+dy). For dx=40, dy=30 that is the same sequence as the unlocked move: down at (10,10), move and up at (50,40). I'm leaving the existing unlocked move as it is, because its assertion reads `from` between the down and the move. The new check only needs the location before the whole drag.

In the locked phase I record mag.Location right after the lock is confirmed, then call RightDrag(mag, 40, 30). Today a broken lock would shift the form to (x+40, y+30) and nothing would notice. With the new check the location must stay equal to the recorded point. The state's Left and Top must also still match it, so a move that reached the state but not the form, or the other way round, also fails. The lock probably stops moves as well; the test name says so. If it doesn't, this case exposes it, which is the point.

The comment that lists what must stay unchanged once locked has to name the right drag and the position too, or it becomes incomplete. No other check is loosened, and the later assertions on zoom, offset and border still run after the drag.

@@ -46,6 +46,19 @@
         static MouseEventArgs Mouse(MouseButtons button, int x, int y, int delta = 0)
         {
             return new MouseEventArgs(button, 1, x, y, delta);
+        }
+
+        /// <summary>
+        /// Right-button drag by (dx,dy) from client point (10,10). The form moves by the cursor's
+        /// screen travel, so the real cursor is moved as well as the event coordinates.
+        /// </summary>
+        static void RightDrag(fMagnifier mag, int dx, int dy)
+        {
+            Cursor.Position = mag.PointToScreen(new Point(10, 10));
+            Harness.Raise(mag, "OnMouseDown", Mouse(MouseButtons.Right, 10, 10));
+            Cursor.Position = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy);
+            Harness.Raise(mag, "OnMouseMove", Mouse(MouseButtons.Right, 10 + dx, 10 + dy));
+            Harness.Raise(mag, "OnMouseUp", Mouse(MouseButtons.Right, 10 + dx, 10 + dy));
         }
 
         [Fact]
@@ -178,10 +191,14 @@
                 Harness.Click(mag, "miAlwaysOnTop");
                 Assert.True(mag.TopMost && state.AlwaysOnTop);
 
-                // Once locked, wheel, left drag and double-click must all leave zoom 1, offset
-                // (20,15) and the border unchanged.
+                // Once locked, wheel, left drag, right drag and double-click must all leave zoom 1,
+                // offset (20,15), the position and the border unchanged.
                 Harness.Click(mag, "miPanMode");       // Lock Window
                 Assert.False(state.Unlocked);
+                Point lockedAt = mag.Location;
+                RightDrag(mag, 40, 30);
+                Assert.Equal(lockedAt, mag.Location);
+                Assert.Equal(new[] { lockedAt.X, lockedAt.Y }, new[] { state.Left, state.Top });
                 Harness.Raise(mag, "OnMouseWheel", Mouse(MouseButtons.None, 5, 5, 240));
                 Harness.Raise(mag, "OnMouseDown", Mouse(MouseButtons.Left, 10, 10));
                 Harness.Raise(mag, "OnMouseMove", Mouse(MouseButtons.Left, 50, 50));
